On the administration page, suspending all projects only accepts one plain number in one unit, so "one day, four hours and thirty minutes" has to be worked out by hand. The duration box should also accept days, hours and minutes combined in one entry, such as 1d 4h 30m, and should tell the user which forms it takes. Plain numbers must keep working with the unit list as they do now. An entry that is not usable, including one too large to be a duration, should be explained in the error label with nothing suspended, and an old message should not linger after a later attempt.

GetSuspensionTime makes one call to double.TryParse on the text of TextBoxSuspendFor and, if that succeeds, switches on the selected value of DropDownListUnits to pick FromMinutes, FromHours or FromDays. Anything else in the box ends in a FormatException saying only that the time is not in the right format. So the page can express any length, but only as one figure in one unit. For a maintenance window of a day, four hours and thirty minutes, the administrator has to type 28.5 with Hours or 1710 with Minutes. That arithmetic is easy to get wrong, and a mistake means builds stay stopped for the wrong time.

The second weakness is in the same method. A number can parse as a double and still be no possible TimeSpan. The From methods throw OverflowException for a value beyond the TimeSpan range and ArgumentException for NaN. The click handler catches FormatException only, so those entries leave the handler as unhandled errors instead of reaching LabelSuspendError. Once entries can be summed from several parts, there are more ways to run past the range, so I want this settled in the same work.

The plain number must stay first in line. I keep the same double.TryParse call, with its default styles and current culture, and hand the result to the unit list exactly as now. Only when that call fails, or yields NaN, do I read the text as a combination. Everything that gives a suspension today therefore gives the same one afterwards, including negative values and zero. I leave those two alone because I don't know what meaning the build server attaches to them, and the request is not about them.

With 1.5 in the box and Hours selected, the present lines return one hour thirty minutes, and the new ones take the same route to the same value. With 1h 30m, TryParse fails today and the user gets the format error; under the new lines the parts are one hour and thirty minutes, and the sum is ninety minutes whatever the list shows. With 20000000 and Days, FromDays throws OverflowException today, because a TimeSpan holds a little under 10.7 million days. The new code turns that into a FormatException saying the time is outside the supported range, which the existing catch already deals with.

For the combined form I consider adding separate boxes for days, hours and minutes. That would need new controls in the page markup and would change how existing users enter a duration. TimeSpan.Parse is the other obvious candidate, but its colon notation reads a lone 90 as ninety days, and its day-dot-hour form is easily confused with a decimal. Short unit letters after each number are unambiguous and need no new control.

Each part is a number followed by a unit word, with optional spaces between them, so 1h30m and 1 hour 30 minutes mean the same. The regular expression is anchored with \G at the current position and each match must begin where the last one ended. Stray characters between parts therefore fail the whole entry instead of being skipped, which matters because silently ignoring half of an entry would suspend everything for the wrong time.

I require a part to begin with a digit. Otherwise, in a culture where the comma is the decimal separator, 4h,30m would read the second part as 0.3 minutes. The price is that .5h is refused and has to be written 0.5h, while a bare .5 goes through the plain route as before. A leading minus sign in a combination is refused by the same rule, which is right, since subtracting one part from another makes no sense here.

Inside a part I allow only a decimal separator, not thousands separators. The plain route permits both, so in an English culture 1,5 is read as 15, and I keep that because it is today's result. For the new form there is no such history, so 1,5h is rejected there in an English culture and read as one and a half hours in a German one. An error the user can see is better than a suspension ten times too long.

Every number in a combination needs its unit, so 1h 30 is an error. One could argue that the trailing 30 should take the unit from the list, but with Hours selected that would quietly become thirty-one hours. A unit given twice, as in 2h 3h, is refused as well, with its own message, because it is far more likely a slip than a wish for five hours. The order of the units does not matter.

The switch on Minutes, Hours and Days moves into a helper that takes the unit name as an argument, so the plain and the combined routes share one conversion. An unknown selected value still yields TimeSpan.Zero there, as it does now. The combined route cannot reach that branch, since it translates the typed word to one of the three names first and treats an unknown word as an unusable entry. The words are compared without regard to case, so 4H works too.

The messages need to help more than the current one does. One sentence describes the accepted forms, and I use it both as the tooltip of the duration box and as the tail of the message for an unrecognised entry, so the two cannot drift apart. I keep the typed text out of the messages, since the label writes its text into the page as it stands. The tooltip is set in Page_Load next to the build-queue links; if the page markup already gives that box a tooltip, this one replaces it.

The handler also clears LabelSuspendError before each attempt. The label probably keeps its text in view state, so without this a message from a failed attempt would still be there after a successful suspension followed by a resume. Clearing before the try means a new failure simply writes its own message.

Nothing about entering the page changes: the application log and roles pages redirect here without any parameters and still get the same page, apart from the tooltip. The server call keeps its three arguments. One thing still has to be checked is whether the markup attaches a numeric validator to the duration box, as that would block the combined form before the handler runs.

Tests should pin the plain route first: 1.5 with each of the three units, under an English and a German culture. Then 1d 4h 30m should give 28.5 hours with any list selection, and 1h30m and 1 Hour 30 Minutes should both give ninety minutes. Empty text, NaN, 1h 30, 2h 3h, 4h,30m, 5x and 20000000 with Days should each produce a message and no call to suspend. The last check is that a valid entry after a bad one leaves the error label empty.

@@ -1,13 +1,17 @@
 /*
  * Drives the administration home page: it points the build-queue links back at this page and
  * offers either a suspend-all or a resume-all control, depending on whether the build server
- * reports every project suspended. Suspending turns the duration text and unit list into a
- * TimeSpan and sends it with the reason and the user's authentication token. A duration that
- * cannot be parsed is shown in the error label and nothing is suspended. After either action the
- * panels are re-evaluated from the server so they match its new state.
+ * reports every project suspended. Suspending turns the duration box, either a plain number in the
+ * listed unit or a combination such as 1d 4h 30m, into a TimeSpan and sends it with the reason and
+ * the user's authentication token. A duration that cannot be used is explained in the error label
+ * and nothing is suspended. After either action the panels are re-evaluated from the server so
+ * they match its new state.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -19,6 +23,14 @@
 {
 	public class AdministrationDefault : CommonPage
 	{
+		// Shown as the tooltip of the duration box and at the end of the error for an unusable entry.
+		private const string SuspensionTimeHint = "Enter a number in the selected unit, such as 90, or combine days, hours and minutes, such as 1d 4h 30m";
+		private const string SuspensionTimeNotRecognised = "The specified suspension time is not recognised. " + SuspensionTimeHint;
+
+		// One number with its unit. \G ties each match to the end of the previous one, so nothing
+		// between two parts can be skipped unnoticed.
+		private static readonly Regex SuspensionTimePart = new Regex(@"\G(?<number>\d[^\s\p{L}]*)\s*(?<unit>\p{L}+)\s*");
+
 		protected Panel PanelAbout;
 		protected HyperLink HyperLinkAboutImage;
 		protected Image ImageAbout;
@@ -111,6 +123,8 @@
 			HyperLinkBuildQueue.NavigateUrl = url;
 			HyperLinkBuildQueueImage.NavigateUrl = url;
 
+			TextBoxSuspendFor.ToolTip = SuspensionTimeHint;
+
 			// The panels are decided only on first load here; on postbacks the click handlers call
 			// ToggleSuspendResume themselves after changing server state.
 			if (!IsPostBack)
@@ -138,11 +152,13 @@
 
         protected void LinkButtonSuspend_Click(object sender, EventArgs e)
         {
+            // A message from an earlier attempt must not outlive that attempt.
+            LabelSuspendError.Text = string.Empty;
             try
             {
-                // GetSuspensionTime runs before the remote call, so an unparsable duration throws
-                // before anything is suspended; the catch also covers a FormatException thrown by
-                // the call itself.
+                // GetSuspensionTime runs before the remote call and reports every unusable
+                // duration, an out-of-range one included, as a FormatException, so nothing is
+                // suspended; the catch also covers a FormatException thrown by the call itself.
                 BuildServer.SuspendAllProjects(this.AuthenticationToken,this.GetSuspensionTime(),TextBoxReason.Text);
             }
             catch (FormatException ex)
@@ -156,33 +172,103 @@
         }
 
         /// <summary>
-        /// Converts the duration box, parsed as a double in the page's current culture, into a
-        /// TimeSpan using the unit list; for example 1.5 with Hours gives 1 hour 30 minutes.
+        /// Converts the duration box into a TimeSpan. A plain number, parsed as a double in the
+        /// page's current culture, uses the unit list; for example 1.5 with Hours gives 1 hour
+        /// 30 minutes. Any other text is read as a combination that names its own units.
         /// </summary>
         private TimeSpan GetSuspensionTime()
         {
-            TimeSpan suspendFor = TimeSpan.Zero;
+            string text = TextBoxSuspendFor.Text;
             double time;
-            if (double.TryParse(TextBoxSuspendFor.Text,out time))
-            {
-                // A selected value other than Minutes, Hours or Days leaves the result at
-                // TimeSpan.Zero rather than failing.
-                switch (DropDownListUnits.SelectedValue)
-                {
-                    case "Minutes":
-                        suspendFor = TimeSpan.FromMinutes(time);
-                        break;
-                    case "Hours":
-                        suspendFor = TimeSpan.FromHours(time);
-                        break;
-                    case "Days":
-                        suspendFor = TimeSpan.FromDays(time);
-                        break;
-                }
-            }
-            else
-                throw new FormatException("The specified suspension time is not in the corrent format");
-            return suspendFor;
+            try
+            {
+                if (double.TryParse(text, out time) && !double.IsNaN(time))
+                    return ToTimeSpan(time, DropDownListUnits.SelectedValue);
+                return ParseCombinedTime(text);
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("The specified suspension time is outside the supported range");
+            }
+        }
+
+        /// <summary>
+        /// Adds up a combination such as 1d 4h 30m. Every number needs a unit, and each unit may
+        /// appear only once.
+        /// </summary>
+        private static TimeSpan ParseCombinedTime(string text)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                throw new FormatException(SuspensionTimeNotRecognised);
+
+            TimeSpan total = TimeSpan.Zero;
+            List<string> usedUnits = new List<string>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                Match part = SuspensionTimePart.Match(text, position);
+                double time;
+                // Thousands separators are refused here, so a mistyped decimal separator cannot
+                // turn into a much longer suspension.
+                if (!part.Success || !double.TryParse(part.Groups["number"].Value, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out time))
+                    throw new FormatException(SuspensionTimeNotRecognised);
+
+                string unit = GetUnitName(part.Groups["unit"].Value);
+                if (unit == null)
+                    throw new FormatException(SuspensionTimeNotRecognised);
+                if (usedUnits.Contains(unit))
+                    throw new FormatException("The specified suspension time uses the same unit more than once");
+
+                usedUnits.Add(unit);
+                total = total.Add(ToTimeSpan(time, unit));
+                position += part.Length;
+            }
+            return total;
+        }
+
+        private static TimeSpan ToTimeSpan(double time, string unit)
+        {
+            switch (unit)
+            {
+                case "Minutes":
+                    return TimeSpan.FromMinutes(time);
+                case "Hours":
+                    return TimeSpan.FromHours(time);
+                case "Days":
+                    return TimeSpan.FromDays(time);
+                default:
+                    // An unknown value in the unit list gives TimeSpan.Zero rather than failing.
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Translates a typed unit into the matching value of the unit list, or null if unknown.
+        /// </summary>
+        private static string GetUnitName(string typedUnit)
+        {
+            switch (typedUnit.ToLowerInvariant())
+            {
+                case "m":
+                case "min":
+                case "mins":
+                case "minute":
+                case "minutes":
+                    return "Minutes";
+                case "h":
+                case "hr":
+                case "hrs":
+                case "hour":
+                case "hours":
+                    return "Hours";
+                case "d":
+                case "day":
+                case "days":
+                    return "Days";
+                default:
+                    return null;
+            }
         }
 
         #endregion Event Handlers
